Clicking the insert button gets slower the more fields a template already has. Each click copies the editor's whole HTML and rewrites it once per existing field, then throws the result away. Submitting also re-reads the document more than needed. Both should scale only with the field lookups they actually need.

In btInsertSet_Click the only thing the loop over the input elements needs is each field's name, for the duplicate check. Yet every pass also reads the element's OuterHtml and runs a Replace over the full body HTML held in webBrowserHtml, and that string is never used afterwards. So for n fields and a body of length L, one click costs about n full string scans plus n extra markup reads across the COM boundary. The names are then joined into gjf with commas, only to be split apart again. tbInsertSet.Text.Trim() is also evaluated up to five times per click, plus once per field in the comparison loop. btSubmit_Click reads Body.InnerHtml twice in a row, once into content and again into listColumt, and indexes hec[i] twice per field.

The fix is to trim the textbox once into a local and drop webBrowserHtml and its Replace entirely. The check then compares each element's Name directly against the trimmed text and returns on the first match, with the count read once. I prefer this to merely caching the trimmed text, because the dead Replace loop is the real cost. Keeping the join and split would also keep allocating for no reason. In submit, listColumt starts from the content string already read, since nothing touches the document between the two reads. Each element is fetched once per iteration.

Behaviour is kept. Blank input still inserts nothing and clears the box. A comma of either width still returns and keeps the text. A duplicate name still returns without inserting. For example, with fields 姓名 and 电话 present and 姓名 typed, the old code builds "姓名,电话,", splits it, finds 姓名 and returns. The new code finds it at index 0 and returns. Typing 地址 inserts one button in both versions. The one divergence is a stored field whose own name contains a comma, such as "a,b". The old split would treat a typed "a" as a duplicate, while whole-name comparison inserts it. That case is only reachable through stored content, and whole names are what the check means anyway. The comment giving the split as the reason for rejecting commas becomes false, so I reword it.

A test should pin down that the duplicate check still blocks 姓名 twice. It should also check that columnTextValue for a body with one 姓名 field still becomes 【姓名】 in place of the input markup.

@@ -185,16 +185,17 @@
             // when no group is chosen.
             groupName = cbGroupName.Text;
             this.content = content;
-            string listColumt = webBrowser1.Document.Body.InnerHtml;
+            // The body HTML read above is reused; the document has not changed since.
+            string listColumt = content;
             HtmlElement hem = webBrowser1.Document.Body;
             HtmlElementCollection hec = hem.Document.GetElementsByTagName("input");
             // Each field's markup is replaced by its name in brackets, so a field named 姓名 becomes
             // 【姓名】 in columnTextValue, while content keeps the HTML form.
-            for (int i = 0; i < hec.Count; i++)
-            {
-                string bh = "【" + hec[i].Name + "】";
-                string html = hec[i].OuterHtml;
-                listColumt = listColumt.Replace(html, bh);
+            int inputCount = hec.Count;
+            for (int i = 0; i < inputCount; i++)
+            {
+                HtmlElement input = hec[i];
+                listColumt = listColumt.Replace(input.OuterHtml, "【" + input.Name + "】");
             }
             this.columnTextValue = listColumt;
             // This flag is set before the save and stays set even if the save fails.
@@ -246,37 +247,26 @@
         private void btInsertSet_Click(object sender, EventArgs e)
         {
             // Blank or whitespace-only names insert nothing but still clear the textbox below.
-            if (!string.IsNullOrEmpty(tbInsertSet.Text.Trim()))
-            {
-                // Commas of either width are rejected because field names are joined with commas
-                // and split again below, so a comma inside a name would break the duplicate check;
-                // this return keeps the text in the box.
-                if (tbInsertSet.Text.Trim().Contains(",") || tbInsertSet.Text.Trim().Contains("，"))//判断文本框中是否含有特殊字符
+            string setName = tbInsertSet.Text.Trim();
+            if (!string.IsNullOrEmpty(setName))
+            {
+                // Commas of either width are still rejected in field names; this return keeps the
+                // text in the box.
+                if (setName.Contains(",") || setName.Contains("，"))//判断文本框中是否含有特殊字符
                     return;
-                string webBrowserHtml = webBrowser1.Document.Body.InnerHtml;
                 HtmlElement hem = webBrowser1.Document.Body;
                 HtmlElementCollection hec = hem.Document.GetElementsByTagName("input");
-                string gjf = "";
-                for (int i = 0; i < hec.Count; i++)
-                {
-                    string bh = "{" + i + "}";
-                    string html = hec[i].OuterHtml;
-                    webBrowserHtml = webBrowserHtml.Replace(html, bh);
-                    gjf = gjf + hec[i].Name + ",";
-                }
-                // The trailing comma leaves an empty last entry, which the check below skips; a
-                // name already present returns without inserting, e.g. typing 姓名 twice adds only
-                // one field.
-                string[] str = gjf.Split(',');
-                for (int i = 0; i < str.Length; i++)
-                {
-                    if (str[i] != "")
-                        if (str[i] == tbInsertSet.Text.Trim())
-                            return;
+                // Only each field's name is read; a name already present returns without
+                // inserting, e.g. typing 姓名 twice adds only one field.
+                int inputCount = hec.Count;
+                for (int i = 0; i < inputCount; i++)
+                {
+                    if (hec[i].Name == setName)
+                        return;
                 }
                 // Value shows the name in the editor, and name is what submit uses to build the
                 // 【name】 token.
-                string button = "<input type='button' style='background-color:gray;border:none;' value='" + tbInsertSet.Text.Trim() + "' name='" + tbInsertSet.Text.Trim() + "' >";
+                string button = "<input type='button' style='background-color:gray;border:none;' value='" + setName + "' name='" + setName + "' >";
                 WebBrWriteHtml(button);
             }
             tbInsertSet.Text = "";
